AlmeVio tells its host when a device appears, but never when one goes away. Entries leave the discovered list because they went stale, moved to another address, were released, or lost their connection. The host can only find out by comparing the live list over and over, and even then it cannot tell why.

Let hosts subscribe to a DeviceLost event on AlmeVio that gives the departed device and the reason, once per removed entry. Handlers must not hold up native callbacks or run under internal locks, and a failing handler must not affect others. Existing callers keep working unchanged.

The present design is one-sided. When a new device turns up, AlmevioNativeDiscoveredCallback finishes by calling DiscoveredCallback with the converted entry, outside the lock. Nothing similar exists for the way out. DiscardDiscovered takes entries off the list and schedules their Disconnect, ForgetReleased only takes them off, and neither says a word to the host. The only visible trace is the DiscoveredDevices wrapper, which changes underneath whoever is reading it.

A host can work around this today, but badly. It can read DiscoveredDevices repeatedly and compare, or cast the wrapper to INotifyCollectionChanged. That second route runs host code during the removal itself, on whichever thread does the removing and while the list lock is held, and it still gives no reason. A host that keeps its own table of devices needs to know whether a device fell silent or merely moved, because it probably reacts differently to each.

The useful thing about the existing structure is that every removal already goes through DiscardDiscovered or ForgetReleased. That gives me two points at which to record a loss, and five call sites that each know exactly why they are removing something. I pass the reason down from those call sites instead of trying to work it out later from the state of the entry, which may have changed by then.

The reasons follow the call sites one for one. The stale sweep gives NotSeen, a handle that shows up at a different address gives AddressChanged, and a released holder found during an announce gives Released. The end of an epoch in NotifyEpochEnded gives ConnectionEnded, and NotifyDeviceConnectionLost gives ConnectionLost. ForgetReleased serves two of these, so it cannot hard-code a reason and has to take one, just as DiscardDiscovered does.

I choose an event over another constructor argument. The constructor already has an optional interval at the end, and a second callback would either disturb that order or sit awkwardly behind it. An event leaves every present construction as it is, allows more than one listener, and costs almost nothing when nobody subscribes, since ReportLost returns at once in that case.

Where the handlers run matters most. The removal sites execute under _discoveredDevicesLock, and NotifyEpochEnded holds the entry's lock as well. Calling host code there invites deadlocks, and on the native callback thread it would stall discovery, which is precisely why DiscardDiscovered already moves Disconnect to the background. So a loss is only recorded under the lock and delivered later on the thread pool.

A separate Task.Run per loss would be simpler, but two losses could then overtake each other or run their handlers at the same time. Instead I keep one task, _lostReports, and append each report to it with ContinueWith on the default scheduler. Because the field is only touched under the list lock, losses are delivered one after another in the order in which the entries were removed, without any queue or dedicated thread.

There is a subtler race with the announcement. DiscoveredCallback runs after the lock is released, so another thread can remove the brand-new entry before the host has even heard of it. Delivered naively, the host would see the loss first and the discovery second, and would keep a dead device forever. To prevent that, the callback appends a TaskCompletionSource to the chain while still holding the lock and completes it once DiscoveredCallback returns, so any loss recorded in between waits for it.

The completion sits in a finally block, because a throwing DiscoveredCallback must not block every later report; the exception itself still propagates as it does now. I take the hold last inside the lock, after the sweep, so that an exception raised earlier in the locked section cannot leave a hold nobody completes. With a stale interval of zero the sweep could in principle drop the new entry before the hold is taken, but that setting makes discovery useless anyway.

The hold does have a price: a DiscoveredCallback that waits for a DeviceLost event would wait forever. I say so in the event's documentation. In the other direction I make no promise: the loss of an old entry may reach the host after the announcement of its successor, since making the native thread wait for handlers would defeat the purpose. The event therefore carries the very entry that left the list, and hosts should match it by reference.

Take a device with handle 7 that nobody holds and that was last seen at second 0, with a sweep whose expiry stands at second 1. Today staleDevices contains that entry, DiscardDiscovered removes it and schedules its Disconnect, and the host hears nothing. With the event in place, the same sweep removes and disconnects it in the same way, and a subscriber gets one DeviceLost with that entry and the reason NotSeen.

Now let handle 7 be known at address A and announce itself from address B. Today DiscardDiscovered(others) drops the entry for A, and if the new entry is announced the host simply learns of a second device with the same handle. Afterwards the host still gets that announcement, plus a DeviceLost for the A entry with AddressChanged, so it can replace one with the other instead of guessing from the handle.

Handlers are host code and can fail. RaiseLost calls each one separately and logs an exception as a warning, in the same style as the failed Disconnect in DiscardDiscovered, so one broken subscriber neither hides the loss from the others nor disturbs later reports. It also reads the event again at delivery, so a handler that was removed before delivery begins is not called.

Tests should pin down one event per removed entry with the right reason for each of the five paths, and none when an announce only refreshes an entry. They should also check that a loss recorded while DiscoveredCallback is still running arrives only after it returns, that a throwing handler does not stop a second one, and that handlers can take their own locks without deadlocking. DeviceConnectionDetails calls NotifyDeviceConnectionLost with its handle, and that signature stays exactly as it is.

@@ -10,9 +10,55 @@
 
 namespace Almevio.NET {
     /// <summary>
-    /// Keeps the list of discovered devices. Changes to _discoveredDevices are made under
-    /// _discoveredDevicesLock, since native callbacks, the monitor task and epoch ends all reach
-    /// it.
+    /// Tells why an entry left the list of discovered devices.
+    /// </summary>
+    public enum DeviceLostReason
+    {
+        /// <summary>
+        /// Nothing held the device and it did not announce itself again in time.
+        /// </summary>
+        NotSeen,
+        /// <summary>
+        /// The same handle was announced from another device address.
+        /// </summary>
+        AddressChanged,
+        /// <summary>
+        /// The connection had already been released when the device announced itself again from
+        /// the same addresses.
+        /// </summary>
+        Released,
+        /// <summary>
+        /// The connection made through this entry came to an end.
+        /// </summary>
+        ConnectionEnded,
+        /// <summary>
+        /// The connection under the handle of the device is gone.
+        /// </summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Describes one entry which left the list of discovered devices.
+    /// </summary>
+    public class DeviceLostEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The very entry which was in the list, not a copy of it.
+        /// </summary>
+        public IDeviceConnectionDetails Device { get; }
+        public DeviceLostReason Reason { get; }
+
+        internal DeviceLostEventArgs(IDeviceConnectionDetails device, DeviceLostReason reason)
+        {
+            Device = device;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the list of discovered devices and reports the ones which leave it. Changes to
+    /// _discoveredDevices and _lostReports are made under _discoveredDevicesLock, since native
+    /// callbacks, the monitor task and epoch ends all reach them.
     /// </summary>
     public class AlmeVio
     {
@@ -37,6 +83,22 @@
         /// threads show through it.
         /// </summary>
         public ReadOnlyObservableCollection<IDeviceConnectionDetails> DiscoveredDevices => new ReadOnlyObservableCollection<IDeviceConnectionDetails>(_discoveredDevices);
+
+        /// <summary>
+        /// Raised once for every entry which leaves DiscoveredDevices. Handlers run on the thread
+        /// pool, one loss after another and without any lock held.
+        ///
+        /// A loss is held back while a discovered callback is still running, so that callback must
+        /// not wait for this event. The loss of an old entry can still arrive after the
+        /// announcement of a newer one with the same handle. Compare Device by reference to tell
+        /// them apart.
+        /// </summary>
+        public event EventHandler<DeviceLostEventArgs> DeviceLost;
+        /// <summary>
+        /// The tail of the pending DeviceLost reports. Each new report continues from it, which
+        /// keeps them in the order of the removals.
+        /// </summary>
+        private Task _lostReports = Task.FromResult(true);
 
         /// <summary>
         /// staleDeviceIntervalSeconds is both the monitor's poll delay and the age after which an
@@ -103,6 +165,7 @@
             int garsanixHandle = nativeDeviceConnectionDetails.GarsanixHandle;
             DeviceConnectionDetails converted = Convert(ref nativeDeviceConnectionDetails);
             bool announce = false;
+            TaskCompletionSource<bool> announced = null;
             lock (_discoveredDevicesLock)
             {
                 // Copied to lists so the removals below don't change the collection while it is
@@ -135,7 +198,7 @@
                     List<IDeviceConnectionDetails> releasedByHost = onAddress.Where(a => a is DeviceConnectionDetails y && y.ReleasedByHost).ToList();
                     if (releasedByHost.Any())
                     {
-                        ForgetReleased(releasedByHost);
+                        ForgetReleased(releasedByHost, DeviceLostReason.Released);
                         // Filtered by reference, since entries may compare equal while being
                         // different objects.
                         onAddress = onAddress.Where(_ => !releasedByHost.Any(released => ReferenceEquals(released, _))).ToList();
@@ -145,7 +208,7 @@
                     {
                         // This handle is now reachable at a different
                         // address, so whatever we had was stale.
-                        DiscardDiscovered(others);
+                        DiscardDiscovered(others, DeviceLostReason.AddressChanged);
                     }
 
                     // announce is set only here, so refreshes and live-holder hits never reach
@@ -165,12 +228,28 @@
                 // Called on every announce, but the _lastIahCheck gate lets it act at most once
                 // per interval.
                 RemoveStaleDiscoveries();
+
+                // Another thread can remove the new entry as soon as the lock is free. Its loss
+                // must not reach the host before the announcement below.
+                // Taken last, so that nothing in this block can throw and leave it uncompleted.
+                if (DiscoveredCallback != null && announce)
+                    announced = HoldLostReports();
             }
 
             // DiscoveredCallback can take time to handle, so we don't want to
             // lock on it. And only a newly added device is announced.
             if (DiscoveredCallback != null && announce)
-                DiscoveredCallback(converted);
+            {
+                try
+                {
+                    DiscoveredCallback(converted);
+                }
+                finally
+                {
+                    // Also when the callback throws, or no loss would be reported any more.
+                    announced.SetResult(true);
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +294,7 @@
             {
                 List<IDeviceConnectionDetails> staleDevices =
                     _discoveredDevices.Where(a => a is DeviceConnectionDetails x && x._lastIah < iahExpiry && !x.HoldsLiveConnection).ToList();
-                DiscardDiscovered(staleDevices);
+                DiscardDiscovered(staleDevices, DeviceLostReason.NotSeen);
                 _lastIahCheck = now;
             }
         }
@@ -226,7 +305,7 @@
         /// class is called from inside native callbacks where blocking stalls
         /// discovery.
         /// </summary>
-        private void DiscardDiscovered(List<IDeviceConnectionDetails> details)
+        private void DiscardDiscovered(List<IDeviceConnectionDetails> details, DeviceLostReason reason)
         {
             // An empty list schedules no background task.
             if (details.Count == 0)
@@ -235,6 +314,8 @@
             // the thread pool, after the entry is already gone. A failed Disconnect is logged and
             // the remaining ones still run.
             details.ForEach(RemoveByReference);
+            // The report does not wait for Disconnect, which may take long or fail.
+            ReportLost(details, reason);
             Task.Run(() =>
             {
                 foreach (IDeviceConnectionDetails staleDevice in details)
@@ -253,11 +334,66 @@
 
         /// <summary>
         /// The host has already released these obcoms, so there is nothing to
-        /// disconnect with. Only the entries are forgotten.
-        /// </summary>
-        private void ForgetReleased(List<IDeviceConnectionDetails> details)
+        /// disconnect with. The entries are only forgotten and reported as
+        /// lost.
+        /// </summary>
+        private void ForgetReleased(List<IDeviceConnectionDetails> details, DeviceLostReason reason)
         {
             details.ForEach(RemoveByReference);
+            ReportLost(details, reason);
+        }
+
+        /// <summary>
+        /// Queues a DeviceLost report for entries which were just removed. Callers must hold
+        /// _discoveredDevicesLock, so no handler is called from here.
+        /// </summary>
+        private void ReportLost(List<IDeviceConnectionDetails> details, DeviceLostReason reason)
+        {
+            if (details.Count == 0 || DeviceLost == null)
+                return;
+            _lostReports = _lostReports.ContinueWith(
+                _ => RaiseLost(details, reason),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Holds back every loss queued from now on until the returned source is completed. Losses
+        /// queued earlier are not affected. Callers must hold _discoveredDevicesLock.
+        /// </summary>
+        private TaskCompletionSource<bool> HoldLostReports()
+        {
+            TaskCompletionSource<bool> hold = new TaskCompletionSource<bool>();
+            _lostReports = Task.WhenAll(_lostReports, hold.Task);
+            return hold;
+        }
+
+        /// <summary>
+        /// Calls the DeviceLost handlers, on the thread pool and without a lock. A handler which
+        /// throws is logged and the remaining ones still run.
+        /// </summary>
+        private void RaiseLost(List<IDeviceConnectionDetails> details, DeviceLostReason reason)
+        {
+            // Read again here, so that a handler removed in the meantime is not called.
+            EventHandler<DeviceLostEventArgs> handlers = DeviceLost;
+            if (handlers == null)
+                return;
+            foreach (IDeviceConnectionDetails device in details)
+            {
+                DeviceLostEventArgs args = new DeviceLostEventArgs(device, reason);
+                foreach (EventHandler<DeviceLostEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Warn($"DeviceLost handler for device {device.GarsanixHandle} failed", e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -280,7 +416,7 @@
                 // Only an entry still in the list is discarded, so a second end for it disconnects
                 // nothing.
                 if (_discoveredDevices.Any(a => ReferenceEquals(a, entry)))
-                    DiscardDiscovered(new List<IDeviceConnectionDetails> { entry });
+                    DiscardDiscovered(new List<IDeviceConnectionDetails> { entry }, DeviceLostReason.ConnectionEnded);
             }
         }
         
@@ -292,7 +428,7 @@
         {
             lock (_discoveredDevicesLock)
             {
-                ForgetReleased(_discoveredDevices.Where(a => a.GarsanixHandle == garsanixHandle).ToList());
+                ForgetReleased(_discoveredDevices.Where(a => a.GarsanixHandle == garsanixHandle).ToList(), DeviceLostReason.ConnectionLost);
             }
         }
 
